Selecting a software article can leave the shared update state wrong. If a related-article step throws, UpdatingRelatedArticles keeps that article's Mlfb, and later selections of other articles are never reported. If the update handler throws, for a count or a selection, BlockUpdates stays on. If the related steps write back to the article that started the change, it is reported more than once.

Release both markers whatever happens and let exceptions through as today. A selection change should be reported once, by the setter call that started it. A call that finds a marker already set, even its own Mlfb, should leave it and not report.

Two pieces of shared state live on the related-articles view model and are driven from these setters. UpdatingRelatedArticles holds the Mlfb of the article whose selection started a change, and BlockUpdates is switched on around the call to TransactionCompleted. Both are set, followed by calls into other objects, and then reset by plain statements further down. That only works if everything in between returns normally and nobody touches the marker in the meantime.

The first weakness is an exception in one of the four related-article calls. Take UpdatingRelatedArticles as null and select article A. The setter stores "A" in the marker, and suppose DisableExcludingSoftwareArticles throws. The lines that would put null back are never reached, so the marker stays "A". Now select an unrelated article C. It finds a marker that is not null, so it does not claim it. Its own Mlfb does not match either, so it does not release it, and the final null check fails. C is selected, its related steps run, and TransactionCompleted is never called for it.

That state lasts until A itself is toggled, because only A's Mlfb matches the stuck value. It is also easy to miss. If the property is written through a WPF binding, which is probably the case for an article list, the binding engine by default catches an exception from the source setter and only traces it. The application carries on while selections silently stop being reported.

The second weakness has the same shape. When TransactionCompleted throws, BlockUpdates = false is skipped, both in the Count setter and in the IsSelected setter. The flag then stays true on an object shared with other articles. Going by its name, whatever respects it probably ignores updates from then on, until some later report happens to succeed and resets it.

The third weakness is how ownership is decided. After the related steps, the setter compares the marker with Mlfb to find out whether it started the change. That comparison answers a different question: whether this article started the change, not whether this call did. Suppose selecting A leads one of the steps to set A back to false. The inner call finds marker "A", runs its steps, matches on Mlfb, clears the marker and reports. The outer call then continues with a null marker, so an article B selected by a remaining step claims the marker for itself and reports too. At the end the outer call sees null again and reports A a second time. One click gives three reports instead of one.

I can settle this by remembering, in a local variable, whether the marker was null when the call came in. With the same input, the outer call for A records that it started the change. The inner call for A finds "A" and records that it did not, so it runs its steps and leaves the marker alone. B does the same. When the outer call finishes, it clears the marker and reports A's model once, after the steps have run. The ordinary case gives what it gives today: A selects B, B stays quiet, A reports once.

An alternative is to keep the Mlfb comparison and add a per-instance field that says a selection is running. That would cover re-entry on one instance, but not two view models carrying the same Mlfb, and it adds state that itself needs releasing. The local needs no cleanup and matches what the existing comment already says: the first one in a change claims it.

For the release itself I use try/finally rather than catching anything. I have no sensible way to recover here, and the caller should keep getting the same exception. When a related step fails there is still no report and no IsSelected notification for that call, just as now, and the item keeps the value already written to it. Undoing that write would be guesswork, since some related articles may have been changed by then.

The order inside a successful selection matters and I keep it: write the item, run include, exclude, dependency and combination, clear the marker, report with BlockUpdates on, then raise the property change. Clearing the marker before the report is deliberate, because anything the handler does should see the change as finished. This is why the related steps become one private method that releases the marker and tells the setter whether to report. The reporting sequence becomes another, so Count and IsSelected share a single guarded version.

One difference deserves a check. Today an article that finds its own Mlfb already in the marker clears it and reports, even though it did not put it there. Afterwards it leaves the marker to whoever did. If other code presets the marker and counts on this setter to clear it, that code would have to release it itself. I think that is unlikely given the comment about claiming, but the writers of UpdatingRelatedArticles should be looked through.

I leave two neighbouring matters alone. Count still reports whenever its value changes, even during a running selection, because the selection's report carries only the starting article's model and holding back a count could lose it. And if a nested call flips the starting article, the outer call still passes its original value to its remaining steps, which is a question about the rules for related articles rather than about reporting.

Tests should use fakes for the view model and the handler. One makes a related step throw and asserts that the exception arrives, the marker is null, and a following selection of C is reported once. Another makes TransactionCompleted throw, once through Count and once through IsSelected, and expects BlockUpdates to be false. A third writes back to A from a step and expects exactly one report. A last one checks that a preset marker survives and suppresses the report, and that A selecting B still reports only A.

@@ -3,7 +3,8 @@
  * IsSelected write to the item, then report the item's model to the update handler while the
  * related-articles view model has BlockUpdates set. Selecting also runs the related-article
  * include, exclude, dependency and combination steps. UpdatingRelatedArticles records which Mlfb
- * started the change, so only that item reports the transaction.
+ * started the change; only the setter call that put it there clears it and reports the
+ * transaction. The marker and BlockUpdates are released even when a call in between throws.
  */
 using System.Drawing;
 using Cyravex.Base.Ui.Controls;
@@ -41,9 +42,7 @@
             }
 
             _software.Count = value;
-            _relatedSoftwareArticlesViewModel.BlockUpdates = true;
-            _updateHandler.TransactionCompleted(_software.Model);
-            _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+            ReportTransaction();
         }
     }
 
@@ -77,32 +76,11 @@
 
             _software.IsSelected = value;
 
-            // The first Mlfb in a change claims UpdatingRelatedArticles. Any selections set while
-            // the related-article calls below run find the marker already taken and leave it
-            // alone.
-            if (_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == null)
+            // Only the call that started the change reports it. For example, if selecting A leads
+            // to B being selected, B skips reporting, and A reports once at the end.
+            if (UpdateRelatedArticles(value))
             {
-                _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = Mlfb;
-            }
-
-            _relatedSoftwareArticlesViewModel.DisableIncludingSoftwareArticles(Mlfb, value);
-            _relatedSoftwareArticlesViewModel.DisableExcludingSoftwareArticles(Mlfb, value);
-            _relatedSoftwareArticlesViewModel.EnableAllDependentSoftwareArticles(Mlfb, value);
-            _relatedSoftwareArticlesViewModel.SelectIfAllowedCombination(Mlfb, value);
-            
-            // Only the item that claimed the marker releases it and reports a transaction. For
-            // example, if selecting A leads to B being selected, B sees marker A and skips
-            // reporting, and A reports once at the end.
-            if(_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == Mlfb)
-            {
-                _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = null;
-            }
-
-            if (_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == null)
-            {
-                _relatedSoftwareArticlesViewModel.BlockUpdates = true;
-                _updateHandler.TransactionCompleted(_software.Model);
-                _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+                ReportTransaction();
             }
 
             // Raised only after the item, the related articles and the transaction report have all
@@ -110,4 +88,48 @@
             OnPropertyChanged(nameof(IsSelected));
         }
     }
+
+    // Runs the related-article steps and returns whether this call started the change. The first
+    // call in a change claims UpdatingRelatedArticles; any selections set while the steps run find
+    // the marker already taken and leave it alone, even when it holds their own Mlfb.
+    private bool UpdateRelatedArticles(bool value)
+    {
+        var startedChange = _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == null;
+        if (startedChange)
+        {
+            _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = Mlfb;
+        }
+
+        try
+        {
+            _relatedSoftwareArticlesViewModel.DisableIncludingSoftwareArticles(Mlfb, value);
+            _relatedSoftwareArticlesViewModel.DisableExcludingSoftwareArticles(Mlfb, value);
+            _relatedSoftwareArticlesViewModel.EnableAllDependentSoftwareArticles(Mlfb, value);
+            _relatedSoftwareArticlesViewModel.SelectIfAllowedCombination(Mlfb, value);
+        }
+        finally
+        {
+            // A marker left behind would keep every other item from reporting its changes.
+            if (startedChange)
+            {
+                _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = null;
+            }
+        }
+
+        return startedChange;
+    }
+
+    // Reports the item's model while BlockUpdates is set on the related-articles view model.
+    private void ReportTransaction()
+    {
+        _relatedSoftwareArticlesViewModel.BlockUpdates = true;
+        try
+        {
+            _updateHandler.TransactionCompleted(_software.Model);
+        }
+        finally
+        {
+            _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+        }
+    }
 }
